The student list, the account list and the shift history all take a student code, a name, a page number and a page size. The tests almost never use them: every request asks for page 1 of 10, the name is always empty, and only the shift history is ever searched by code. A broken search or a wrong second page would go unnoticed.

Please cover searching by code and by name, alone and together, and reading past the first page, for all three lists. The existing checks must stay, and existing calls to the shared student helpers must keep working.

The handler behind the student pages takes six fields for its `getpaged` action, and the `List` helper fixes all of them except the class. It sends `pageIndex` "1", `pageSize` "10", grade "2025", and empty strings for `stcode` and `stname`. `Accounts` does the same for `GetPagedAccount`, varying only the class and the two status fields. The shift-history request sends a real code, but its name is empty and its page is again 1 of 10.

So whole branches of three queries can break without any of these requests noticing. If the handler ignored `stname`, an empty name would give the same answer as before. If it ignored `pageIndex`, page 1 would still be page 1. A total counted from the rows on the page instead of from all matches would also pass, because these tests put only a few rows behind each filter and a page of ten holds them all.

I want the helpers to carry the missing inputs without disturbing their callers. `List` gets trailing optional parameters for code, name, page index and page size, with defaults equal to the literals it sends now. A call such as `List(client, cl[0])` therefore posts the same six fields with the same values in the same order. `Accounts` is treated the same way after its two status arguments. The alternative is to write the posts out in each new test, which would repeat the field list many times and let the copies drift apart.

`Add` needs one small extension too. It always sends seq "1", so every student it creates ties on that column. I don't know what the handler sorts by; seq or the student code are the probable candidates. If it sorts by seq alone, three tied students have no fixed order, and two page requests could legitimately overlap. With an optional `seq` after `grade`, defaulting to "1", the paging tests can give students 1, 2 and 3, and the codes are distinct anyway. `Account` passes a seq through for the same reason.

Checking a reply calls for a shared notion of which students it holds. The student row puts the code in a quoted field of its own, and the history pattern does the same. The accounts are probably no different, since their names and logins only contain the code as a part. Looking for the code with its quotes around it therefore finds the row and does not mistake a name like 学生 plus the code for it. I prefer that to splitting the reply into rows, because I would have to assume how the handler separates several rows.

The search check compares two things: which of the test's codes have a row, and the number after the bar. Both matter. A query that filters the rows but not the count, or the reverse, is a typical slip when a paged query is written as two statements. An empty result is just the case where no codes are expected and the reply ends in "|0".

For the student list I set up four students. Two are in the first class with grade 2025, named 赵一 and 钱二. Another 赵一 is in the second class, and a third 赵一 is in the first class but in grade 2024. Searching the first class for the name 赵一 must return only the first student with "|1". Under the present helper that question cannot be asked at all: the class comes back whole, with both 2025 students and "|2".

Code and name together must narrow the result, so the first student's code with the name 钱二 has to give nothing. A handler that joined the two conditions with "or" would return both students there. Searching by the code of the student in the other class, or of the 2024 one, must also give nothing, which shows that a search does not step outside the chosen class and grade. I search with complete codes and names only. Whether the handler also accepts fragments is something the present tests do not settle, and I would rather not pin a guess.

Paging takes three students and pages of two. With the present request all three come back together, ending in "|3", whatever the handler does with the page number. With a page size of 2, page 1 must hold two of them, page 2 the remaining one, both replies must end in "|3", and no code may turn up twice. A handler that ignored the page index would return two rows again for page 2, where one is expected. I don't assert which student comes first, since that would fix an order I have only guessed at.

There is one more interaction worth pinning: the search has to be applied before the rows are cut into pages. If it were applied afterwards, a student who sits on page 2 of the full list would vanish from page 1 of a search for its own code. I don't know which student lands on page 2, so the test searches for each of the three in turn with the page size still at 2, and each must be found on page 1.

The account list has the same code and name fields plus its lock and assignment statuses, so its test also combines the two kinds of filter. Of three generated accounts the third is locked. Searching for its code under lock status "2" must find it, and under "1" must find nothing. Listing status "1" in pages of two must then show the first two and count two, not three. All three students have accounts, so the test does not lean on how assignment status "0" treats a student without one.

The shift history differs because its request carries no class, so it reads across whatever other tests have shifted. A fixed name such as 张三 would pick up the row of the existing shift test. The new test gives its three students one shared name built from a fresh random code, and searching by that name isolates exactly three rows. One student's code with the name 张三 must return nothing.

For that history I check the number of rows on each page and the total, but not that the pages are disjoint. The history is probably ordered by the time of the shift, and three shifts made in quick succession may carry equal times. Demanding a stable order there could make the test fail now and then for no good reason. Two rows, then one, each with "|3", is still enough to catch an ignored page index or a count taken from the page.

The existing shift test spells out its shift request twice and its history request once, and the new test needs both. I move them into two private helpers of that class, with the current academic year and the student's id looked up inside. The assertions of the existing test stay as they are: the move from one class to the other, the repeated shift that records nothing, and the anchored pattern for the single history row. What still has to be confirmed by running the suite is the handler's behaviour for the inputs sent here for the first time; if one of these checks fails, I would look at the handler before touching the test.

@@ -4,7 +4,8 @@
  * then posts form fields to the students' handler. Students wraps adding, the paged list and the
  * admin login, and its random codes and GUID-suffixed class names keep one test's rows out of
  * another's. The import tests round-trip NPOI workbooks through the Excel handler and read each
- * outcome back from the import-state handler by cache id.
+ * outcome back from the import-state handler by cache id. The student, account and shift-history
+ * lists are also searched by code and name and read page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,57 @@
         }
 
         /// <summary>
-        /// The fixed values come back in the list row, e.g. status "0" is listed as '在校' and seq
-        /// "1" as '1'; a grade other than "2025" keeps the student out of List.
+        /// The fixed values come back in the list row, e.g. status "0" is listed as '在校', and so
+        /// does seq; a grade other than "2025" keeps the student out of List. Tests that read
+        /// several pages give each student its own seq, so that no two tie in the list's order.
         /// </summary>
-        public static string Add(HttpClient client, Guid clid, string stcode, string stname, string grade = "2025")
+        public static string Add(HttpClient client, Guid clid, string stcode, string stname, string grade = "2025", string seq = "1")
         {
             return WebFixture.Post(client, Handler, "action", "add", "stcode", stcode, "stname", stname, "sex", "男", "birthday", "2010-05-01",
-                "startyear", "2025", "status", "0", "seq", "1", "tel", "123", "addr", "路", "remark", "", "grade", grade, "clid", clid.ToString());
+                "startyear", "2025", "status", "0", "seq", seq, "tel", "123", "addr", "路", "remark", "", "grade", grade, "clid", clid.ToString());
         }
 
         /// <summary>
-        /// Asks for page 1 of 10 in grade 2025 for one class with empty code and name filters; the
-        /// reply is the rows followed by "|" and the total count.
+        /// Asks for one page of one class in grade 2025, by default page 1 of 10 with empty code and
+        /// name filters; the reply is the rows followed by "|" and the total count.
         /// </summary>
-        public static string List(HttpClient client, Guid clid)
-        {
-            return WebFixture.Post(client, Handler, "action", "getpaged", "pageIndex", "1", "pageSize", "10", "grade", "2025",
-                "clid", clid.ToString(), "stcode", "", "stname", "");
+        public static string List(HttpClient client, Guid clid, string stcode = "", string stname = "", int pageIndex = 1, int pageSize = 10)
+        {
+            return WebFixture.Post(client, Handler, "action", "getpaged", "pageIndex", pageIndex.ToString(), "pageSize", pageSize.ToString(), "grade", "2025",
+                "clid", clid.ToString(), "stcode", stcode, "stname", stname);
+        }
+
+        /// <summary>Those of the given codes that a paged reply has a row for, found by the quoted code field.</summary>
+        public static string[] Listed(string reply, string[] all)
+        {
+            return Array.FindAll(all, code => reply.Contains("'" + code + "'"));
+        }
+
+        /// <summary>
+        /// Fails the test unless the reply lists, out of all, exactly the expected codes (given in
+        /// the order of all) and its total counts just them.
+        /// </summary>
+        public static void AssertRows(string reply, string[] all, params string[] expected)
+        {
+            Assert.Equal(expected, Listed(reply, all));
+            Assert.EndsWith("|" + expected.Length, reply);
+        }
+
+        /// <summary>
+        /// Reads a list that holds just these codes in pages of two: only the last page may be
+        /// short, no code comes twice and every page reports the full total.
+        /// </summary>
+        public static void AssertPagesOfTwo(Func<int, string> read, params string[] codes)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < codes.Length; i += 2)
+            {
+                string reply = read(i / 2 + 1);
+                string[] listed = Listed(reply, codes);
+                Assert.Equal(Math.Min(2, codes.Length - i), listed.Length);
+                foreach (string code in listed) Assert.True(seen.Add(code), code + " is listed on two pages");
+                Assert.EndsWith("|" + codes.Length, reply);
+            }
         }
 
         public static string Stid(WebFixture web, string stcode)
@@ -127,6 +162,44 @@
             // gone, not hidden by a filter.
             Assert.Equal("0", WebFixture.Post(client, Students.Handler, "action", "Delete", "stids", stid));
             Assert.Equal("[]|0", Students.List(client, cl[0]));
+        }
+
+        [Fact]
+        public void StudentListIsSearchedByCodeAndName()
+        {
+            HttpClient client = Students.Admin(web);
+            Guid[] cl = Students.Classes(web);
+            string[] all = { Students.NewCode(), Students.NewCode(), Students.NewCode(), Students.NewCode() };
+            Assert.Equal("0", Students.Add(client, cl[0], all[0], "赵一"));
+            Assert.Equal("0", Students.Add(client, cl[0], all[1], "钱二"));
+            // Two namesakes that no search of the first class in grade 2025 may find: one in the
+            // other class, one in grade 2024.
+            Assert.Equal("0", Students.Add(client, cl[1], all[2], "赵一"));
+            Assert.Equal("0", Students.Add(client, cl[0], all[3], "赵一", "2024"));
+
+            Students.AssertRows(Students.List(client, cl[0], all[1]), all, all[1]);
+            Students.AssertRows(Students.List(client, cl[0], "", "赵一"), all, all[0]);
+            // Code and name given together must both match.
+            Students.AssertRows(Students.List(client, cl[0], all[0], "赵一"), all, all[0]);
+            Students.AssertRows(Students.List(client, cl[0], all[0], "钱二"), all);
+            Students.AssertRows(Students.List(client, cl[0], all[2]), all);
+            Students.AssertRows(Students.List(client, cl[0], all[3]), all);
+        }
+
+        [Fact]
+        public void StudentListIsReadPageByPage()
+        {
+            HttpClient client = Students.Admin(web);
+            Guid[] cl = Students.Classes(web);
+            string[] codes = { Students.NewCode(), Students.NewCode(), Students.NewCode() };
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Equal("0", Students.Add(client, cl[0], codes[i], "张三", seq: (i + 1).ToString()));
+
+            Students.AssertPagesOfTwo(page => Students.List(client, cl[0], pageIndex: page, pageSize: 2), codes);
+            // The search comes before the paging: each student is on page 1 of its own search,
+            // also the one that the full list shows on page 2.
+            foreach (string code in codes)
+                Students.AssertRows(Students.List(client, cl[0], code, "", 1, 2), codes, code);
         }
 
         [Fact]
@@ -274,19 +347,20 @@
         }
 
         /// <summary>A student with an account generated on the account page (default password 123456).</summary>
-        private string Account(HttpClient client, Guid clid, int locked)
+        private string Account(HttpClient client, Guid clid, int locked, string seq = "1")
         {
             string code = Students.NewCode();
-            Assert.Equal("0", Students.Add(client, clid, code, "学生" + code));
+            Assert.Equal("0", Students.Add(client, clid, code, "学生" + code, seq: seq));
             Assert.Equal("0", WebFixture.Post(client, Students.Handler, "action", "GenerateAccount", "stcodes", code, "generatetype", "1", "preaccount", "xs"));
             if (locked == 2) Assert.Equal("0", WebFixture.Post(client, Students.Handler, "action", "LockAccount", "stcodes", code));
             return code;
         }
 
-        private static string Accounts(HttpClient client, Guid clid, string lockStatus, string assignStatus)
-        {
-            return WebFixture.Post(client, Students.Handler, "action", "GetPagedAccount", "pageIndex", "1", "pageSize", "10", "grade", "2025",
-                "clid", clid.ToString(), "stcode", "", "stname", "", "lockStatus", lockStatus, "assignStatus", assignStatus);
+        private static string Accounts(HttpClient client, Guid clid, string lockStatus, string assignStatus,
+            string stcode = "", string stname = "", int pageIndex = 1, int pageSize = 10)
+        {
+            return WebFixture.Post(client, Students.Handler, "action", "GetPagedAccount", "pageIndex", pageIndex.ToString(), "pageSize", pageSize.ToString(), "grade", "2025",
+                "clid", clid.ToString(), "stcode", stcode, "stname", stname, "lockStatus", lockStatus, "assignStatus", assignStatus);
         }
 
         [Fact]
@@ -310,6 +384,26 @@
             Assert.Equal("1", WebFixture.Login(web.NewClient(), "xs" + code, "123456", 64));
             Assert.Equal("0", WebFixture.Post(admin, Students.Handler, "action", "UnLockAccount", "stcodes", code));
             Assert.Equal("0", WebFixture.Login(web.NewClient(), "xs" + code, "123456", 64));
+        }
+
+        [Fact]
+        public void AccountsAreSearchedByCodeAndNameAndReadPageByPage()
+        {
+            HttpClient admin = Students.Admin(web);
+            Guid[] cl = Students.Classes(web);
+            // Only the third account is locked.
+            string[] codes = { Account(admin, cl[0], 1, "1"), Account(admin, cl[0], 1, "2"), Account(admin, cl[0], 2, "3") };
+
+            Students.AssertRows(Accounts(admin, cl[0], "0", "0", codes[0]), codes, codes[0]);
+            Students.AssertRows(Accounts(admin, cl[0], "0", "0", "", "学生" + codes[1]), codes, codes[1]);
+            Students.AssertRows(Accounts(admin, cl[0], "0", "0", codes[0], "学生" + codes[1]), codes);
+            // A search keeps to the chosen lock status.
+            Students.AssertRows(Accounts(admin, cl[0], "2", "0", codes[2]), codes, codes[2]);
+            Students.AssertRows(Accounts(admin, cl[0], "1", "0", codes[2]), codes);
+
+            Students.AssertPagesOfTwo(page => Accounts(admin, cl[0], "0", "0", pageIndex: page, pageSize: 2), codes);
+            // With the locked account filtered out, one page of two holds and counts the rest.
+            Students.AssertRows(Accounts(admin, cl[0], "1", "0", pageSize: 2), codes, codes[0], codes[1]);
         }
 
         [Fact]
@@ -346,31 +440,71 @@
             this.web = web;
         }
 
+        /// <summary>Shifts one student to a class in the current academic year; returns the handler's reply.</summary>
+        private string Shift(HttpClient client, string stcode, Guid clid, string remark)
+        {
+            string ayid = Convert.ToString(web.Sql("select ayid from tab_academicyear where iscurrent=1"));
+            return WebFixture.Post(client, Students.Handler, "action", "ShiftClass", "ayid", ayid, "stids", Students.Stid(web, stcode),
+                "clid", clid.ToString(), "remark", remark);
+        }
+
+        private static string History(HttpClient client, string stcode, string stname = "", int pageIndex = 1, int pageSize = 10)
+        {
+            return WebFixture.Post(client, Students.Handler, "action", "GetPagedShiftClass", "pageIndex", pageIndex.ToString(), "pageSize", pageSize.ToString(),
+                "stcode", stcode, "stname", stname);
+        }
+
         [Fact]
         public void ShiftingAStudentMovesItAndRecordsTheHistory()
         {
             HttpClient client = Students.Admin(web);
             Guid[] cl = Students.Classes(web);
-            string ayid = Convert.ToString(web.Sql("select ayid from tab_academicyear where iscurrent=1"));
             string code = Students.NewCode();
             Students.Add(client, cl[0], code, "张三");
-            string stid = Students.Stid(web, code);
 
             // After the shift the student is listed under the second class and no longer under the
             // first.
-            Assert.Equal("0", WebFixture.Post(client, Students.Handler, "action", "ShiftClass", "ayid", ayid, "stids", stid, "clid", cl[1].ToString(), "remark", "调班"));
+            Assert.Equal("0", Shift(client, code, cl[1], "调班"));
             Assert.Equal("[]|0", Students.List(client, cl[0]));
             Assert.Contains(code, Students.List(client, cl[1]));
             // 转到所在班级不记录
-            Assert.Equal("0", WebFixture.Post(client, Students.Handler, "action", "ShiftClass", "ayid", ayid, "stids", stid, "clid", cl[1].ToString(), "remark", ""));
+            Assert.Equal("0", Shift(client, code, cl[1], ""));
 
             // Searches the shift history by student code with an empty name filter.
-            string history = WebFixture.Post(client, Students.Handler, "action", "GetPagedShiftClass", "pageIndex", "1", "pageSize", "10", "stcode", code, "stname", "");
+            string history = History(client, code);
             // Anchored and ending in "|1", the pattern requires exactly one history row, so the
             // second shift into the same class added none; the time column is only matched loosely
             // by digits, dashes, colons and spaces.
             Assert.Matches(string.Format(@"^\[\['{0}', '张三', '2026-2027学年', '上学期', '[-0-9: ]+', '2025', '一班{1}', '2025', '二班{2}', 'admin', '调班'\]\]\|1$", code, cl[0], cl[1]), history);
             Assert.Contains(code, client.GetStringAsync("/Pages/ShiftClassStudentList.aspx").Result);
         }
+
+        [Fact]
+        public void ShiftHistoryIsSearchedByNameAndReadPageByPage()
+        {
+            HttpClient client = Students.Admin(web);
+            Guid[] cl = Students.Classes(web);
+            // The history is not asked for by class, so a name of this test's own keeps other
+            // tests' shifts out of the search.
+            string name = "调" + Students.NewCode();
+            string[] codes = { Students.NewCode(), Students.NewCode(), Students.NewCode() };
+            foreach (string code in codes)
+            {
+                Assert.Equal("0", Students.Add(client, cl[0], code, name));
+                Assert.Equal("0", Shift(client, code, cl[1], "调班"));
+            }
+
+            Students.AssertRows(History(client, "", name), codes, codes);
+            Students.AssertRows(History(client, codes[1], name), codes, codes[1]);
+            Students.AssertRows(History(client, codes[1], "张三"), codes);
+
+            // Shifts made this close together may carry the same time, so only the size of each
+            // page is checked, not which shifts it holds.
+            string first = History(client, "", name, 1, 2), second = History(client, "", name, 2, 2);
+            Assert.Equal(2, Students.Listed(first, codes).Length);
+            Assert.EndsWith("|3", first);
+            Assert.Single(Students.Listed(second, codes));
+            Assert.EndsWith("|3", second);
+        }
     }
 }
